The rate-us tests look at the result too rarely. The dismissal test checks only the first repeat of the request; from the second dismissal to the sixth it just runs through the rounds and confirms at the end that asking has stopped. A game that gives up after two dismissals, or that asks again too early in a later round, still passes. The city test also checks only at a few points, and never states that the popup has closed after the fifth star. Every level should be checked, and a failure should say which level went wrong.

The weak spot is the loop over shows two to six in the dismissal test. Each round calls `data.Drop(false)`, finishes ten levels and moves on without looking at `NeedShow`. The only assertion comes after the loop and expects false. The comment above the loop claims that each of those shows really happens and ends in a dismissal, but nothing in the loop confirms it.

That makes the test pass for a wrong reason. Suppose the saved counters gave up after the second dismissal. The first dismissal is followed by nine quiet levels and a request on the tenth, which satisfies the early assertions. Then the loop dismisses for the second time, ten levels bring nothing, and the remaining rounds bring nothing either. The final `Assert.IsFalse(data.NeedShow)` is satisfied, although the player was asked twice instead of six times. With a check on every level, the round for dismissal 2 expects true at level 10 of 10, gets false, and fails with both numbers in the message.

The opposite fault slips through as well. If the third and later requests came back after seven levels instead of ten, `NeedShow` would be true from the seventh level on, and the present loop would ignore it, because only the end of the last round counts. The first stretch has a similar gap: five levels are finished and only then is `NeedShow` read, so a threshold of three passes in this test. Under the new checks, a threshold of three fails at level 3 of 5, where false is still expected.

The natural remedy is to state the rule once: over a stretch of levels, `NeedShow` stays false until the last level, and on the last level it is true if a request is due and false if the player has been asked too often. I put that into one small helper, `FinishAndCheckLevels`, which takes the data, the length of the stretch, whether a request is due at its end, and a short text for the failure message. The expected value for each level is `askedAtLast && level == count`.

A smaller remedy would be one `Assert.IsTrue(data.NeedShow)` at the top of the existing loop, before the dismissal. That catches giving up too soon, but not coming back too soon, and it leaves the nine-level check as a special case for the first dismissal only. Since the wait is meant to be the same after each dismissal, I prefer that each round meets the same check.

The count of dismissals must not shift when I regroup the loop. Today there is one `Drop(false)` before the loop and five inside it, for `shown` from 2 to 6, which makes six. In the new shape the loop runs `shown` from 1 to 5 with a request due after each, and the sixth dismissal stands alone with none due. The levels match too: five, then six stretches of ten, 65 in all. The calls on the data object therefore keep their order and number; only the reading of `NeedShow` becomes denser.

I do not assert `NeedShow` directly after `Drop(false)`. The rule these tests describe is about finished levels, and the first level after a dismissal is checked anyway, so a dismissal that fails to clear the request shows up one level later. I also keep the last stretch at ten levels. Because the ten-level wait is now confirmed after five dismissals, silence through the tenth level after the sixth is a meaningful result and not just a wait that happens to be longer.

In the city test the same idea belongs in `ArriveInCity`. It calls `TryShowPopup` and steps ten frames, so right after that is the moment when the popup's state means something. I let it take the expected state and the number of the won level, and assert there. The first four wins expect a hidden popup and the fifth expects a visible one, which lets a single loop from 1 to 5 replace the loop plus the separate fifth win. An early popup probably stays open and would be caught after the fourth win today, but the failure would not tell at which win it opened.

After the restart, the ten wins are numbered 6 to 15, so a failure there cannot be mistaken for one before the restart. If the high mark were lost and the counters began afresh, the popup would be due on the fifth of these wins, and the message would name level 10. The last arrival expects a hidden popup, so the old check after the tenth win is still made, along with nine earlier ones.

The click on the fifth star needs a check of its own. `StepUntil` waits up to 30 frames for the popup to become inactive, and the test then closes the game and builds a new popup. Whether `StepUntil` itself fails when the frames run out still has to be confirmed; if it does not, a popup that never closes is silently replaced. An explicit assertion on the old popup settles the matter either way, and it has to stand before the restart because the field is reassigned there.

These checks are stricter, so they could reveal a real fault in the counters. In that case the game code would be the thing to look at, since the existing comments already promise this behaviour. The opening comment describes `ArriveInCity` and the purpose of both tests, so I bring it in line with the denser checks. The test names still fit and stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests the rate-us flow in two ways: through the game state and popup in the city, and directly
  * on the saved RateUsData counters. MakeRateUsPopup builds the popup with five star buttons and an
- * exit button and registers it, and ArriveInCity asks the checker and runs frames so a due popup
- * can open. One test checks that the fifth won level shows the popup and that a top mark stops it
- * even after a restart. The other checks the ten-level wait after a dismissal and that asking
- * stops after enough dismissals.
+ * exit button and registers it. ArriveInCity asks the checker, runs frames so a due popup can open
+ * and checks whether it did; FinishAndCheckLevels checks the counters after every single level.
+ * One test checks that the fifth won level, and none before it, shows the popup and that a top mark
+ * closes it and stops it even after a restart. The other checks the ten-level wait after each
+ * dismissal and that asking goes on until the sixth dismissal and then stops.
  */
 using Core;
 using Core.UI;
@@ -36,11 +37,30 @@
             MakePopups(popup);
         }
 
-        /// <summary>The city after a level: CityAutoBehaviour.Start asks the checker.</summary>
-        private void ArriveInCity()
+        /// <summary>
+        /// The city after a level: CityAutoBehaviour.Start asks the checker. Once a due popup has had
+        /// its frames to open, it must be visible exactly when this won level calls for it.
+        /// </summary>
+        private void ArriveInCity(bool popupExpected, int wonLevel)
         {
             Singleton<GameState>.main.RateUs.TryShowPopup(PopupController.main);
             Step(10);
+            Assert.AreEqual(popupExpected, popup.gameObject.activeSelf,
+                $"Wrong popup state in the city after won level {wonLevel}");
+        }
+
+        /// <summary>
+        /// Finishes levels one by one. NeedShow must stay false before the last of them, and on the
+        /// last it must be true only if a show is due there.
+        /// </summary>
+        private static void FinishAndCheckLevels(RateUsData data, int count, bool askedAtLast, string stage)
+        {
+            for (var level = 1; level <= count; level++)
+            {
+                data.PlayerFinishLevel();
+                Assert.AreEqual(askedAtLast && level == count, data.NeedShow,
+                    $"Wrong NeedShow {stage}, at level {level} of {count}");
+            }
         }
 
         [Test]
@@ -48,56 +68,49 @@
         {
             var state = MakeGameState();
             MakeRateUsPopup();
-            for (var i = 0; i < 4; i++)
+            // Four wins are one short of the threshold, so the popup must stay hidden after each of
+            // them and come with the fifth.
+            for (var level = 1; level <= 5; level++)
             {
                 state.WinLevel();
-                ArriveInCity();
+                ArriveInCity(level == 5, level);
             }
-            // Four wins are one short of the threshold, so the popup must still be hidden.
-            Assert.IsFalse(popup.gameObject.activeSelf);
-            state.WinLevel();
-            ArriveInCity();
-            Assert.IsTrue(popup.gameObject.activeSelf);
 
             // The fifth star is a high mark; the popup then has up to 30 frames to close itself.
             popup.ClickRatBtn(stars[4]);
             StepUntil(() => !popup.gameObject.activeSelf, 30);
+            Assert.IsFalse(popup.gameObject.activeSelf, "The popup is still open after the fifth star");
 
             // The game closes and a new game state is built; the ten wins that follow show nothing
             // only if the high mark outlived the restart.
             CloseGameFor(0);
             state = MakeGameState();
             MakeRateUsPopup();
-            for (var i = 0; i < 10; i++)
+            for (var level = 6; level <= 15; level++)
             {
                 state.WinLevel();
-                ArriveInCity();
+                ArriveInCity(false, level);
             }
-            Assert.IsFalse(popup.gameObject.activeSelf);
         }
 
         [Test]
         public void ALowMarkOrNoMarkAsksAgainTenLevelsLaterUntilIgnoredTooOften()
         {
             var data = new ObjectFileReader<RateUsData>().ReadData();
-            for (var i = 0; i < 5; i++) data.PlayerFinishLevel();
-            Assert.IsTrue(data.NeedShow);
-            // Drop(false) dismisses without a high mark: nine finished levels leave NeedShow false
-            // and the tenth sets it again.
-            data.Drop(false);
-            for (var i = 0; i < 9; i++) data.PlayerFinishLevel();
-            Assert.IsFalse(data.NeedShow);
-            data.PlayerFinishLevel();
-            Assert.IsTrue(data.NeedShow);
+            // The first show is due with the fifth finished level and not before.
+            FinishAndCheckLevels(data, 5, true, "before the first show");
 
-            // Shows two to six each end in a dismissal followed by ten levels; after the sixth
-            // dismissal ten levels no longer bring the popup back.
-            for (var shown = 2; shown <= 6; shown++)
+            // Drop(false) dismisses without a high mark. After each of the first five dismissals
+            // nine finished levels leave NeedShow false and the tenth sets it again.
+            for (var shown = 1; shown <= 5; shown++)
             {
                 data.Drop(false);
-                for (var i = 0; i < 10; i++) data.PlayerFinishLevel();
+                FinishAndCheckLevels(data, 10, true, $"after dismissal {shown}");
             }
-            Assert.IsFalse(data.NeedShow);
+
+            // After the sixth dismissal ten levels no longer bring the popup back.
+            data.Drop(false);
+            FinishAndCheckLevels(data, 10, false, "after dismissal 6");
         }
     }
 }
